When a run finishes, the lines that failed are only printed in the console summary. To retry them, someone has to copy them out of the console output by hand. Add an optional setting that also saves the failed lines to a file. That file should work unchanged as the input file of a later run. It is off by default, so current callers behave exactly as before.

At the end of `Process`, the error summary prints the total count and then each failed line, indented by one space, from the `errorLines` bag. The catch in the worker keeps only the raw input line and drops the exception. So the only record of which lines need another pass is console text. That text sits among dots, dashes and progress blocks, and every line has a leading space. On a large file with many failures, rebuilding an input file from it is tedious and easy to get wrong. The obvious next need for a batch tool like this is a simple way to rerun just the failures.

I'll add a public string field, `ErrorFilename`, next to `InputFilename` and the other settings. It defaults to an empty string, which means "don't write a file". The one known caller creates the processor with `new` and sets fields, so it keeps today's behaviour until it opts in. After the summary is printed, if the field is set, I open a `StreamWriter` that overwrites the file. I write one header line beginning with "#", then each entry of `errorLines` on its own line, with no indentation.

The header is safe because `ReadNext` skips lines that start with "#" and blank lines when no label is given. Pointing `InputFilename` at the error file therefore gives exactly the failed lines. Those lines can never themselves start with "#" or be blank, because `ReadNext` never handed such lines to the workers. I'm not adding exception messages: the catch discards the exception, and storing it would change the bag's type and the summary.

Edge cases. I always rewrite the file when the setting is given, even with zero errors. Otherwise a stale file from an earlier run could be mistaken for this run's failures, and a header-only file means "nothing to retry". If the setting names the same path as `InputFilename`, the reader is probably still open and the write fails. A bad directory or missing permissions fail the same way. Writing happens after the summary has already been printed, so I catch the exception and print a one-line message, in the style of the thread's "Catastrophic error" message. That way the console output is kept and no exception escapes `Process` at the very end. The lines come out in the bag's arbitrary order, the same as the printed list, and order doesn't matter for a retry. A test should cover three things: an unset field writes nothing; the file is produced with its header when there are errors; and feeding the file back in processes exactly the failed lines.

Example: ten input lines, where `processLine` throws for "A;1" and "B;2". Today the console shows "Total errors: 2" followed by " A;1" and " B;2", and nothing else is kept. With `ErrorFilename` set, the same summary prints, then "Error lines written to" with the path. The file holds "# 2 failed lines from" the input name and time, then "A;1" and "B;2". A second run on that file counts a total of 2 and processes only those two lines.

@@ -22,6 +22,9 @@
 
         public bool ShowProcessingUpdates = true; // Do we want to show progress?
 
+        public string ErrorFilename = "";        // optional file to write the failed lines to, usable as input for a rerun
+                                                 //  (empty means no file is written, an existing file is overwritten)
+
 
         // Calls the defined action with all lines from the input file
         // While the function is running it might update the console out,
@@ -193,6 +196,28 @@
                     Console.WriteLine(" " + line);
                 }   // for each
             }   // if errors
+
+            // save the failed lines so they can be fed back in as the input file of a later run
+            if (!string.IsNullOrEmpty(ErrorFilename))
+            {
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(ErrorFilename, false))
+                    {
+                        // header is a comment line, which ReadNext skips when the file is used as input
+                        writer.WriteLine("# {0} failed lines from {1} at {2:G}", errorLines.Count, InputFilename, DateTime.Now);
+                        foreach (var errorLine in errorLines)
+                        {
+                            writer.WriteLine(errorLine);
+                        }   // for each
+                    }
+                    Console.WriteLine("Error lines written to {0}", ErrorFilename);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not write error file {0} msg={1}", ErrorFilename, ex.Message);
+                }
+            }   // if error file
         }   // process
 
 
